This dialog repeats itself in ways that make it fragile to maintain. The request button is found by its name string in six separate places. The four amount labels and the four resource tabs are each handled line by line when the dialog is enabled. The selection setter checks a condition that can never be false. Renaming the button in the prefab, or adding or reordering a resource, means finding every copy by hand. Clean this up so each name and each group of controls is stated once, with no change to what the player sees or to how callers use the dialog.

The dialog finds its request button with `Map.GetItem<UIButtonAOE>("RequestButton")` six times: twice in the `SelectedResource` setter, once each in `Awake` and `OnDestroy`, and twice in `OnEnable`. The cancel button is found the same way in `Awake` and `OnDestroy`. `OnEnable` writes the same `amountText` into four labels named one after another. It then sets `Value = false` on the wood, food, gold and stone tabs one line at a time. None of this is wrong, but every name is a separate copy. If one copy is misspelled or missed during a prefab rename, that one path fails quietly while the others keep working.

The setter has a second weakness. It takes a plain `GameElementType` and stores it in the nullable `selectedResource`, then tests `selectedResource.HasValue`. That test is always true, and the comment above the setter already says so. A reader still has to stop and confirm that the branch can never be skipped. Removing the check makes the setter say what it does: store the type, then brighten and enable the request button.

My plan is to add a private `RequestButton` property and a `CancelButton` property that wrap the existing `Map` lookups. Each button name then lives in exactly one place. I also add a `ResourceTabs` property that returns the four serialized tabs in a fixed order, and a static `AmountLabelNames` array that holds the four label names. `OnEnable` can then loop over both. The properties go through `Map`, and `Map` still builds the `ComponentMap` lazily on first access, so the first lookup still happens in `Awake`, exactly as it does today.

I considered merging `Awake` and `OnDestroy` into one routine that adds or removes handlers from a table of tab and callback pairs. `EventDelegate.Add` and `EventDelegate.Remove` have different return types, so one routine would need wrapper delegates. The tab handlers also have to remain the same method groups so that `Remove` matches what `Add` registered. That is more machinery than the duplication justifies. Those two methods only switch to the new button properties, and the four named click handlers stay.

I also decided against folding the two request-button updates into one helper. `OnEnable` sets `bright = false`, while the setter calls `SetBrightnessImmediate(true)`. These may not be mirror operations, and treating them as one could change how the button fades. Both calls stay as they are; only the lookup behind them changes.

Order matters in `OnEnable`, so I keep it. The labels are filled first, then `woodButton.DisableAll()` runs, then the request button is disabled and dimmed, then the tabs are cleared, and finally `selectedResource` is reset to null. The loops visit wood, food, gold and stone in the same order as the current lines. For example, if `ALLIANCE_MEMBER_ASSIST_RESOURCE` is 500, all four labels show "500" both before and after the change. Clicking the gold tab stores `GameElementType.gold` and enables the request button. Today this goes through a `HasValue` check that returns true; afterwards it goes there directly. The resulting state is the same.

`ResourceTabs` creates a new four-element array on each call. It is read only in `OnEnable`, which runs once per opening of the dialog, so the allocation does not matter. Building the array in a property rather than caching it in a field also means it always reflects the serialized references as they are at that moment.

Nothing public changes. `Name`, `Attributes`, the `SelectedResource` setter and `AfterResourceRequested` keep their signatures, and the board controller still fetches the component and uses it as before. A play test that opens the dialog should still find it shown. It is also worth checking that after reopening, all four amount labels show the constant, every tab is cleared, and the request button is disabled until a tab is picked.

@@ -32,6 +32,11 @@
 	private UITab stoneButton;
 
 	/// <summary>
+	/// Names of the amount labels, in the same order as the resource tabs.
+	/// </summary>
+	private static readonly string[] AmountLabelNames = new string[] { "WoodAmountLabel", "FoodAmountLabel", "GoldAmountLabel", "StoneAmountLabel" };
+
+	/// <summary>
 	/// Null means no resource chosen yet; OnEnable resets it so a choice from an earlier opening is
 	/// not reused.
 	/// </summary>
@@ -71,18 +76,42 @@
 		}
 	}
 
+	private UIButtonAOE RequestButton
+	{
+		get
+		{
+			return Map.GetItem<UIButtonAOE>("RequestButton");
+		}
+	}
+
+	private UIButtonAOE CancelButton
+	{
+		get
+		{
+			return Map.GetItem<UIButtonAOE>("CancelButton");
+		}
+	}
+
+	/// <summary>
+	/// The four resource tabs, in the same order as AmountLabelNames.
+	/// </summary>
+	private UITab[] ResourceTabs
+	{
+		get
+		{
+			return new UITab[] { woodButton, foodButton, goldButton, stoneButton };
+		}
+	}
+
 	public GameElementType SelectedResource
 	{
-		// The incoming value is never null, so every assignment enables and brightens the request
+		// Every assignment stores a concrete type, so it always enables and brightens the request
 		// button.
 		set
 		{
 			selectedResource = value;
-			if (selectedResource.HasValue)
-			{
-				Map.GetItem<UIButtonAOE>("RequestButton").SetBrightnessImmediate(true);
-				Map.GetItem<UIButtonAOE>("RequestButton").isEnabled = true;
-			}
+			RequestButton.SetBrightnessImmediate(true);
+			RequestButton.isEnabled = true;
 		}
 	}
 
@@ -98,8 +127,8 @@
 		EventDelegate.Add(foodButton.buttonEvent.onClick, OnFoodButtonClick);
 		EventDelegate.Add(goldButton.buttonEvent.onClick, OnGoldButtonClick);
 		EventDelegate.Add(stoneButton.buttonEvent.onClick, OnStoneButtonClick);
-		EventDelegate.Add(Map.GetItem<UIButtonAOE>("RequestButton").GetComponent<UIButtonEvent>().onClick, OnRequestClick);
-		EventDelegate.Add(Map.GetItem<UIButtonAOE>("CancelButton").GetComponent<UIButtonEvent>().onClick, OnCancelClick);
+		EventDelegate.Add(RequestButton.GetComponent<UIButtonEvent>().onClick, OnRequestClick);
+		EventDelegate.Add(CancelButton.GetComponent<UIButtonEvent>().onClick, OnCancelClick);
 	}
 
 	/// <summary>
@@ -111,8 +140,8 @@
 		EventDelegate.Remove(foodButton.buttonEvent.onClick, OnFoodButtonClick);
 		EventDelegate.Remove(goldButton.buttonEvent.onClick, OnGoldButtonClick);
 		EventDelegate.Remove(stoneButton.buttonEvent.onClick, OnStoneButtonClick);
-		EventDelegate.Remove(Map.GetItem<UIButtonAOE>("RequestButton").GetComponent<UIButtonEvent>().onClick, OnRequestClick);
-		EventDelegate.Remove(Map.GetItem<UIButtonAOE>("CancelButton").GetComponent<UIButtonEvent>().onClick, OnCancelClick);
+		EventDelegate.Remove(RequestButton.GetComponent<UIButtonEvent>().onClick, OnRequestClick);
+		EventDelegate.Remove(CancelButton.GetComponent<UIButtonEvent>().onClick, OnCancelClick);
 	}
 
 	/// <summary>
@@ -122,17 +151,17 @@
 	private void OnEnable()
 	{
 		string amountText = Model.Instance.D.Constant.ALLIANCE_MEMBER_ASSIST_RESOURCE.ToString();
-		Map.GetItem<UILabel>("WoodAmountLabel").text = amountText;
-		Map.GetItem<UILabel>("FoodAmountLabel").text = amountText;
-		Map.GetItem<UILabel>("GoldAmountLabel").text = amountText;
-		Map.GetItem<UILabel>("StoneAmountLabel").text = amountText;
+		foreach (string labelName in AmountLabelNames)
+		{
+			Map.GetItem<UILabel>(labelName).text = amountText;
+		}
 		woodButton.DisableAll();
-		Map.GetItem<UIButtonAOE>("RequestButton").isEnabled = false;
-		Map.GetItem<UIButtonAOE>("RequestButton").bright = false;
-		woodButton.Value = false;
-		foodButton.Value = false;
-		goldButton.Value = false;
-		stoneButton.Value = false;
+		RequestButton.isEnabled = false;
+		RequestButton.bright = false;
+		foreach (UITab tab in ResourceTabs)
+		{
+			tab.Value = false;
+		}
 		selectedResource = null;
 	}
 
